The panels that show a filtered list of a procedure's actions let a user pick an action, but offer no way to walk from one match to the next. Whoever builds such a panel has to look through the filtered view and set the selection by hand. Each panel should be able to move its selection to the next or previous match in action order, stop at either end, and start from the first or last match when nothing is selected. A panel must also be able to bind to whether such a match exists, kept current as selection or filter changes.

The base class gives a panel three things to work with: a filtered view, a flag that says whether the view holds anything, and a selection. SelectedAction is a plain settable property. Its setter stores the value, announces it and then calls OnSelectedActionChanged, which per the class comment moves the current item of the past or future actions view. So a jump to a chosen action works today, but nothing answers the question of which match comes after this one.

That gap matters because of who inherits from this class. The alert manager, the breakpoint manager and the procedure search all build on it, and in each of them the natural gesture is to step from hit to hit. Without support here, each would need its own scan of ActionsView and its own rule for the ends of the list. The base already owns both the view and the selection, so the stepping belongs here, and all three get the same behaviour.

The first decision is what "next" means. I could take the position of the selected action in the view and add one, since HasItems already casts the view to CollectionView. That breaks down when the filter changes under a selection: an action that no longer passes has no position, so the step would fall back to the start of the list. Every VM_ExecutedAction has an Index, so I compare by that instead. The next match is the item with the smallest Index above the selected one, and the previous match is the item with the largest Index below it.

Take a view whose items have Index 2, 5 and 9, with 5 selected. Under the present lines a panel can read HasItems as true and nothing more; to reach 9 it must find that item and assign it. With the new lines HasNextItem and HasPreviousItem are both true, SelectNextItem selects 9, and SelectPreviousItem from 5 would have selected 2. Once 9 is selected HasNextItem is false, and another call leaves the selection on 9.

Now let the filter change so that only 2 and 9 remain while 5 is still the selected action. A position lookup finds nothing for 5, whereas the Index comparison still gives 9 as next and 2 as previous. The user goes on from where they were. If a bound list control clears the selection when its item disappears, which is probably what some panels do, the case becomes the one with no selection and still has a defined answer.

With nothing selected, next is the first match and previous is the last one. I considered starting from the procedure's current action, which is appealing during a running simulation. The two flags would then also depend on the current action and would have to be announced every time it moves, and this class would need a subscription for that. Tying the answer to the selection alone keeps the flags dependent on just two things, the selection and the contents of the view.

I stop at the ends instead of wrapping round. Wrapping would make both flags true whenever there is a match, so they would say nothing beyond HasItems, and a jump from the last alert back to the first is easy to miss in a long procedure. Stopping costs no extra branch: the step assigns the found item or, failing that, the current selection, and the setter's Equals check already ignores a value that is the same. An empty view with no selection assigns null over null, which is equally silent.

The flags are computed, like HasItems, so their changes have to be raised by hand. The setter is the right place for the selection side. OnSelectedActionChanged would be a weaker one because it is virtual, and an override that skips the base would silence the flags. On the filter side they go next to the HasItems notification in Refresh, after the view has refreshed. Matches that enter the view without a Refresh are not announced through these flags, but a step searches the view at the moment of the call and so still finds them.

Each lookup runs over the whole view and sorts what qualifies. I accept that, since it happens on a selection, a refresh or a binding read, and it avoids relying on the view being in Index order. The lookup tolerates a missing view just as HasItems does. Stepping goes through the SelectedAction setter, so the other views follow exactly as they do for a click. The class comment needs to mention the stepping, and its remark about errors in both steps has to say which ones it means.

A test should pin down the 2, 5, 9 case in both directions, the two ends, no selection, an empty view, and a selection that the filter has hidden. It should also check that changing SelectedAction raises both flags, that a Refresh raises them along with HasItems, and that a step at the last match raises nothing at all. Existing subclasses need no change; the only thing they can notice is the two additional property notifications.

@@ -1,12 +1,15 @@
 /*
  * Base for panels that show a filtered view of an executed procedure's actions. A
  * CollectionViewSource wraps the procedure's Actions, and the view's filter calls the subclass's
- * FilterAction. Refresh re-applies that filter and re-announces HasItems. Selecting an action
- * moves the current item of the procedure's past or future actions view. Errors in both steps are
- * passed to GUI.Notify with the dashboard's UI sync context.
+ * FilterAction. Refresh re-applies that filter and re-announces HasItems, HasNextItem and
+ * HasPreviousItem. Selecting an action moves the current item of the procedure's past or future
+ * actions view. SelectNextItem and SelectPreviousItem step the selection through the items that
+ * pass the filter. Errors while refreshing or while moving the current item are passed to
+ * GUI.Notify with the dashboard's UI sync context.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Data;
 using RENDALOR.UI.ViewModels;
 using GUI = RENDALOR.UI.WPF.Runtime.UIClient;
@@ -35,6 +38,14 @@
         /// Counts only items that pass the filter; with no view, null &gt; 0 gives false.
         /// </summary>
         public bool                 HasItems        => ((CollectionView) ActionsView)?.Count > 0 ;
+        /// <summary>
+        /// True when SelectNextItem has an item to go to.
+        /// </summary>
+        public bool                 HasNextItem     => FindNextItem() != null;
+        /// <summary>
+        /// True when SelectPreviousItem has an item to go to.
+        /// </summary>
+        public bool                 HasPreviousItem => FindPreviousItem() != null;
         public VM_ExecutedAction    SelectedAction
         {
             get { return _selectedAction; }
@@ -45,6 +56,7 @@
                 {
                     _selectedAction = value;
                     OnPropertyChanged(nameof(SelectedAction));
+                    OnNeighboursChanged();
                     OnSelectedActionChanged();
                 }
             }
@@ -60,6 +72,7 @@
                 // HasItems is computed, so its change must be raised by hand after the view
                 // refreshes.
                 OnPropertyChanged(nameof(HasItems));
+                OnNeighboursChanged();
             }
             catch (Exception e)
             {
@@ -90,5 +103,42 @@
                 GUI.Notify(e, null, null, true, Procedure.SimulationDashboard.UISyncContext);
             }
         }
+
+        // At either end of the view the selection stays where it is.
+        public void SelectNextItem()
+        {
+            SelectedAction = FindNextItem() ?? SelectedAction;
+        }
+        public void SelectPreviousItem()
+        {
+            SelectedAction = FindPreviousItem() ?? SelectedAction;
+        }
+
+        // Neighbours are found by Index and not by view position, so a selected action that the
+        // filter now hides still has them. With no selection, next is the first item and previous
+        // is the last one.
+        private VM_ExecutedAction FindNextItem()
+        {
+            var selected = SelectedAction;
+
+            return ActionsView?.OfType<VM_ExecutedAction>()
+                               .Where(a => selected == null || a.Index > selected.Index)
+                               .OrderBy(a => a.Index)
+                               .FirstOrDefault();
+        }
+        private VM_ExecutedAction FindPreviousItem()
+        {
+            var selected = SelectedAction;
+
+            return ActionsView?.OfType<VM_ExecutedAction>()
+                               .Where(a => selected == null || a.Index < selected.Index)
+                               .OrderByDescending(a => a.Index)
+                               .FirstOrDefault();
+        }
+        private void OnNeighboursChanged()
+        {
+            OnPropertyChanged(nameof(HasNextItem));
+            OnPropertyChanged(nameof(HasPreviousItem));
+        }
     } // VM_ExecutedProcedureUtilityBase
 } // RENDALOR.UI.WPF.ViewModels.Simulation
